When a table marker is put into a second marker collection before it is removed from the first, the removal, or a clear of the first, leaves it ownerless, so its notifications no longer get through. Leaving the old collection should not disturb the marker's new owner.

By the class's own description, an added marker takes the collection as owner, and that link carries its notifications on to the owning rule and the root. On the way out, the Remove case calls SetOwner(null) on the marker at intIndex, and the ClearAll case does so for every marker. Neither asks whether this collection is still the owner. That is only right if the marker has not been taken over in the meantime.

Take marker m in collection A, with B as the target. B gets m first, so its owner becomes B; then A removes index 0. Under the present lines m ends with a null owner although B still holds it, and its changes probably stop reaching B's rule. With the check, A sees that m's parent is B and leaves it alone. In the usual order, where A removes m while A is still the owner, the parent is A and the owner is cleared to null just as it is today.

I put the check in one small private method so that Remove and ClearAll follow the same rule. Demanding that callers always remove before they insert would leave the trap in place, and having the adding side pull the marker out of its former collection would trigger removals that nobody asked for. To learn the current owner I read Parent through IJobRuleElement. I infer that a marker's Parent returns whatever SetOwner last stored; that has to be confirmed in TableMarker, because otherwise ordinary removals would stop clearing the owner.

Tests should pin down insert into B then remove from A, the same with A cleared, and a plain removal that still ends with a null owner. A clear where only one of two markers has moved is worth having too: the moved one keeps B, the other goes to null. A marker entered twice in the same collection still loses its owner when one entry goes; that is a separate matter, which I leave as it is. The class description needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, change-notifying list of table markers under an owning rule element. An added
- * marker takes the collection as owner and a removed one loses it, so each marker's notifications
- * pass through here to the owner and the root. After every collection change, the root is told
+ * marker takes the collection as owner and a removed one loses it, unless another owner has taken
+ * it over since, so each marker's notifications pass through here to the owner and the root. After
+ * every collection change, the root is told
  * through OnContainerChange and the owner refreshes its executability, both before the base raises
  * its event.
  */
@@ -72,6 +73,16 @@
         }
 
         #endregion IJobRuleContainer
+
+        /// <summary>
+        /// Clears the marker's owner only while this collection is still that owner. A marker that
+        /// was already put into another collection keeps its new owner.
+        /// </summary>
+        private void ReleaseMarker(TableMarker marker) {
+            IJobRuleElement element = marker;
+            if (ReferenceEquals(element.Parent, this)) { marker.SetOwner(null); }
+        }
+
         /// <summary>
         /// Markers keep no cached position, so unlike the rule collections nothing is reset after
         /// an add.
@@ -83,11 +94,11 @@
                     break;
 
                 case CollectionChangeAction.Remove:
-                    this[intIndex].SetOwner(null);
+                    ReleaseMarker(this[intIndex]);
                     break;
 
                 case CollectionChangeAction.ClearAll:
-                    for (int i = 0; i < Count; i++) { this[i].SetOwner(null); }
+                    for (int i = 0; i < Count; i++) { ReleaseMarker(this[i]); }
                     break;
 
                 case CollectionChangeAction.ResetAll:
